Building a dictionary from a sequence with ToDictionary leaves only two outcomes when a key repeats: it fails with an ArgumentException, or the later value silently replaces the earlier one. Neither helps when the values should be combined, such as summing quantities per key or keeping the smaller of two numbers, so callers must group the items first or write their own loop. Let the caller say how an earlier and a later value become one. Asking for replacement and combining together is contradictory and should be refused with an ArgumentException. Existing calls must behave as they do today.

ToDictionary takes a key selector, a value selector, a capacity, an optional comparer and the @override flag. That flag is the only say a caller has about repeated keys. With it set, a later item replaces the earlier value; without it, Add throws ArgumentException on the first repeat. Both answers treat the two values as rivals, and one of them is always lost or the whole call fails.

The need is a third answer, where both values contribute. Take three items that yield the pairs a/1, b/2 and a/3. Under the present lines the default call throws when it reaches the third item, and the call with @override gives a = 3 and b = 2, so the 1 disappears without a trace. With a merge function that adds its two arguments, the new lines give a = 4 and b = 2. With one that returns its first argument, they give a = 1 and b = 2, so keeping the first value comes for free and needs no option of its own.

I add an optional merge parameter of type Func<TValue, TValue, TValue> at the end of the signature. A separate overload is the obvious alternative, but it would repeat the argument checks and the dictionary construction, and it would need care over its parameter order: a literal null in the comparer position could become ambiguous between a comparer and a function. A trailing parameter that defaults to null leaves every call that omits it bound as before, and type inference is unaffected because an omitted argument contributes nothing. Turning the flag into an enumeration of policies would break callers that pass a bool, and it would still need somewhere to put the function.

The order of the arguments matters as soon as the function is not symmetric, so I fix it: the value already held comes first and the new item's value second, in enumeration order. A third repeat receives the result of the previous merge as its first argument. With string values x, y and z under one key and plain concatenation, the result is therefore xyz. I state the order in the summary, since the delegate type cannot carry it.

A key that occurs only once never reaches the function; its value is stored as selected. To decide whether a key is already present I use TryGetValue and its boolean result, not a comparison of the value with default. A stored null or zero is a genuine earlier value, so a key whose first value is null still leads to a merge call with null as the first argument. Each selector runs exactly once per item in the new branch, with the key selector first, and the lookup goes through the same dictionary, so the caller's comparer decides what counts as a repeat.

Passing both merge and @override as true has no sensible meaning. Letting one win quietly would hide a mistake in the calling code, so I reject the pair with an ArgumentException that names merge. The check sits with the other argument checks, before the dictionary is created and before the sequence is enumerated, so a bad call has no side effects on the source. Passing @override as false alongside merge is fine, because false is also its default.

The branch for merge comes first, and the existing @override test becomes its else-if. When merge is null, control arrives at the same test as today, and the two older behaviours follow from it unchanged. The comment above that test describes only two cases and would become incomplete, so it has to cover the third, and so does the sentence about ToDictionary in the header comment.

A test should pin down the a, b, a example with addition, the argument order through concatenation over three repeats, and a null first value that still reaches the function. It should also check that keys differing only in case are merged under a case-insensitive comparer, that the function is never called for distinct keys, and that merge with @override throws before the source is enumerated. Two short cases without merge, one throwing and one replacing, would guard the behaviour that present callers probably depend on.

@@ -3,7 +3,8 @@
  * hash sets and dictionaries, and finding the first of several keys that a dictionary holds.
  * ToArray with a capacity hint hands the source to the private Buffer struct, which collects the
  * items into an array, and then asks the buffer for an exactly sized result. ToDictionary lets the
- * caller choose whether a repeated key is an error or replaces the earlier value.
+ * caller choose whether a repeated key is an error, replaces the earlier value, or is combined with
+ * the earlier value by a function the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -111,13 +112,21 @@
         public static HashSet<T> ToHashSet<T>(this IEnumerable<T> enumerable, IEqualityComparer<T> comparer = null) =>
             new HashSet<T>(enumerable, comparer);
 
+        /// <summary>
+        /// Builds a dictionary from the items of a sequence. A repeated key is an error by default,
+        /// and replaces the earlier value when <paramref name="override"/> is set. When
+        /// <paramref name="merge"/> is given, it receives the value already held for the key and
+        /// then the value of the repeated item, and its result is stored. The two options cannot be
+        /// used together.
+        /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue, TSource>(
             this IEnumerable<TSource> enumerable,
             Func<TSource, TKey> keySelector,
             Func<TSource, TValue> valueSelector,
             int capacity,
             IEqualityComparer<TKey> comparer = default,
-            bool @override = default)
+            bool @override = default,
+            Func<TValue, TValue, TValue> merge = default)
         {
             if (enumerable == null)
             {
@@ -134,11 +143,35 @@
                 throw new ArgumentNullException(nameof(valueSelector));
             }
 
+            // Replacing and merging contradict each other, so neither is silently preferred.
+            if (merge != null && @override)
+            {
+                throw new ArgumentException("A merge function cannot be combined with override.", nameof(merge));
+            }
+
             var dictionary = new Dictionary<TKey, TValue>(capacity, comparer);
 
+            // With merge given, the values of a repeated key are combined in enumeration order.
             // With @override set, a later item with the same key replaces the earlier value.
             // Otherwise Add throws ArgumentException on the first repeated key.
-            if (@override)
+            if (merge != null)
+            {
+                foreach (var item in enumerable)
+                {
+                    var key = keySelector(item);
+                    var value = valueSelector(item);
+
+                    // The lookup result decides, not the value, so a stored null or default value
+                    // is still passed to merge.
+                    if (dictionary.TryGetValue(key, out var existing))
+                    {
+                        value = merge(existing, value);
+                    }
+
+                    dictionary[key] = value;
+                }
+            }
+            else if (@override)
             {
                 foreach (var item in enumerable)
                 {
